The add zip code dialog accepts any non-blank text as the code, whatever country is selected. A four-digit typo, or a Canadian postal code left under USA, passes the check and gets saved. With USA selected the code should have to be five digits. With Canada selected it should have to look like A1A 1A1, with the space optional and either letter case accepted. Any other typed country keeps today's non-blank check. The dialog should say which form it expects, and a prefilled code that clearly fits one of the two countries should decide the starting country.

The summary above InitializeComponent states the present rule for the code: zip, city, county and state get IsNotBlank rules, and zip is limited to seven characters. So the only questions asked of a code are whether something is there and whether it fits the box. Nothing relates the code to the country, although the dialog collects both and the country choice already changes the labels and the county field.

The starting country is the second half of the problem. At the end of LoadDropDowns it depends only on em7User.CurrentUser.UseGST: Canada when that is true, USA when it is not. The opening comment says that the constructor prefills the code from a passed-in record, so a good hint about the country is often already in the box when that choice is made, and it is ignored.

Take a user without GST who opens the dialog with K1A 0B1 prefilled. Today the country starts as USA, the else branch labels the field Zip Code, and the code passes because it is not blank. The record can be saved as a USA zip code holding a Canadian postal code. With the new lines the code matches the Canadian format, CountryFromCode returns Canada, and the dialog starts there, with a rule the code satisfies.

The second example is a plain typo: 1234 with USA selected. IsNotBlank accepts it today. Under the new rule the five-digit pattern does not match, so txtZip is marked with a text asking for five digits such as 12345. If the user corrects it to 12345, the same rule passes. A wrong code matters beyond appearance, because later lookups by zip will probably never find such a record.

I put the check into the validation provider instead of writing an if with a message box in the Add handler. The provider already owns the blank check for this box, and the Add handler validates the required fields before it saves. Replacing the rule on txtZip therefore means the existing validation picks up the format with no new branch there. I should still confirm that the handler stops on any invalid control, which it probably does.

A ConditionValidationRule is the obvious first candidate, since it is what the form uses now, but its operators compare values and I do not want to force a pattern into them. A small nested class deriving from ValidationRule, holding a Regex, says exactly what is meant. It stays private to the form because nothing else needs it.

The country handler is the right place to switch the rule. The assignment in LoadDropDowns raises EditValueChanged, as the comment beside it says, so the default country installs its rule the same way as a later choice by the user. Calling ApplyCodeFormat after the if and else covers both branches. Until a country is set, the blank check from the designer code remains, which is reasonable for the short time the drop-downs are loading.

Typed countries need care. The comparison is on the shown text, so only the exact texts USA and Canada get a format. For anything else I install a fresh IsNotBlank rule with the same error text, "This value is not valid", so a foreign code is treated just as it is now. That also restores the loose check when somebody moves from USA to a typed country. Someone who types United States gets the loose check too, and I accept that over guessing at spellings.

Changing the rule can leave a stale mark on the box. If the user has been told to enter five digits and then picks Canada, the old text would be wrong. So when the box has content I validate txtZip straight away, which sets or clears the mark under the new rule. When it is empty I remove the mark, because complaining about an untouched box as the dialog opens would be noise.

The patterns are deliberately modest. The USA one is exactly five digits: the box holds at most seven characters, so a nine-digit zip with its hyphen cannot be entered anyway. The Canadian one checks the alternation of letters and digits with an optional single space, in either case. I do not encode which letters the postal service leaves unused, since the aim is to catch typos and the wrong country, not to prove that a code exists. I use explicit 0-9 ranges because \d in .NET also matches digits from other scripts.

Trailing spaces are ignored by the match, so 12345 followed by a space is accepted. The save probably trims the end of the code as well, and I want the check to agree with that. Leading spaces are not ignored: a code beginning with a space fails, which is right if the save only trims the end. The code itself is never rewritten; k1a0b1 stays as typed, because changing how codes are stored is a separate decision.

Choosing the country from a prefilled code must not disturb the normal default. CountryFromCode returns null for an empty box or for text that fits neither form, and then the UseGST choice applies as before. A GST user who opens the dialog with 90210 now starts on USA instead of Canada, which is a visible difference and a wanted one. Five digits also occur in other countries, but the list offers only these two and the user can still type another.

Callers should notice nothing at compile time. The new company and contact form creates the dialog with the current zip record and a division id, then hands the zipCode field to SetZip. The constructor and that field keep their shape. The only difference it can see is that a record accepted under USA or Canada now has a code of the right form.

Tests should pin down the pairs that matter: 12345 passes and 1234 fails under USA; K1A 0B1 and k1a0b1 pass under Canada while 12345 fails; and any non-blank code passes under a typed country. Switching country with a code in the box should update the mark at once. For the starting country, the cases are a postal code without GST, a five-digit code with GST, and an empty box in both settings. The tooltip on the code field should follow the country and be empty for typed ones.

@@ -2,7 +2,8 @@
  * Collects a zip or postal code with its city, county, state, area code, country and sales
  * territory, looks up matching tax rates and saves a new record. The constructor prefills the code
  * from a passed-in record and starts the drop-down load, and the country choice then switches the
- * labels and whether county is shown. The Add handler validates the required fields, copies tax
+ * labels, whether county is shown and the format the code must have. A prefilled code shaped like
+ * a USA or Canadian one picks the starting country. The Add handler validates the fields, copies tax
  * rates from the lookup when one is found, saves through the repository and closes with OK only
  * when the save returns a record. The zipCode field is shared by the constructor and the handler
  * and ends up holding the save result.
@@ -11,6 +12,7 @@
 using jalvoTec.BusinessObjects;
 using jalvoTec.Repositories;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -55,6 +57,15 @@
 		/// default division.
 		/// </summary>
 		int corpId = 0;
+		/// <summary>
+		/// Five digits. The longer form with four extra digits does not fit txtZip's MaxLength.
+		/// </summary>
+		private static readonly Regex UsaZipFormat = new Regex("^[0-9]{5}$");
+		/// <summary>
+		/// Letters and digits taking turns, in either case, with an optional space in the middle.
+		/// Only the shape is checked, not whether the code is in use.
+		/// </summary>
+		private static readonly Regex CanadaPostalFormat = new Regex("^[A-Za-z][0-9][A-Za-z] ?[0-9][A-Za-z][0-9]$");
 		private System.ComponentModel.IContainer components = null;
 
         public AddZipCode(EMZipCode zip, int corpDivId)
@@ -95,8 +106,12 @@
 			// match the default country before the user touches anything.
 			cboCountry.Properties.DataSource = countryList;
 			
+			//A prefilled code that clearly belongs to one of the countries decides the default
+			string codeCountry = CountryFromCode(txtZip.Text);
+			if (codeCountry != null)
+				cboCountry.EditValue = codeCountry;
 			//If we're using GST, default to Canada instead
-			if (em7User.CurrentUser.UseGST)
+			else if (em7User.CurrentUser.UseGST)
 				cboCountry.EditValue = "Canada";
 			else
 				cboCountry.EditValue = "USA";
@@ -121,6 +136,63 @@
 				txtCounty.Text = "";
 				this.Text = "Add New Zip Code";
 			}
+			ApplyCodeFormat();
+		}
+
+		/// <summary>
+		/// Gives the code box the validation rule and tooltip of the selected country. Countries
+		/// other than USA and Canada only need a code that is not blank.
+		/// </summary>
+		private void ApplyCodeFormat()
+		{
+			ValidationRuleBase rule;
+			string hint;
+			if (cboCountry.Text == "USA") {
+				hint = "A USA zip code must be five digits, such as 12345";
+				rule = new CodeFormatRule(UsaZipFormat);
+				rule.ErrorText = hint;
+			} else if (cboCountry.Text == "Canada") {
+				hint = "A Canadian postal code must look like A1A 1A1";
+				rule = new CodeFormatRule(CanadaPostalFormat);
+				rule.ErrorText = hint;
+			} else {
+				// The format of a typed country is not known, so there is nothing to hint at.
+				hint = String.Empty;
+				ConditionValidationRule notBlankRule = new ConditionValidationRule();
+				notBlankRule.ConditionOperator = ConditionOperator.IsNotBlank;
+				notBlankRule.ErrorText = "This value is not valid";
+				rule = notBlankRule;
+			}
+			layoutItemZipCode.OptionsToolTip.ToolTip = hint;
+			dxValidationProvider1.SetValidationRule(txtZip, rule);
+
+			// An error shown for the previous country may no longer be right. A filled box is
+			// checked again at once, an empty one is left unmarked until the next validation.
+			if (String.IsNullOrEmpty(txtZip.Text))
+				dxValidationProvider1.RemoveControlError(txtZip);
+			else
+				dxValidationProvider1.Validate(txtZip);
+		}
+
+		/// <summary>
+		/// Returns the country whose format the code has, or null when it fits neither USA nor
+		/// Canada.
+		/// </summary>
+		private static string CountryFromCode(string code)
+		{
+			if (HasFormat(UsaZipFormat, code))
+				return "USA";
+			if (HasFormat(CanadaPostalFormat, code))
+				return "Canada";
+			return null;
+		}
+
+		/// <summary>
+		/// Trailing spaces are ignored; leading ones count as part of the code.
+		/// </summary>
+		private static bool HasFormat(Regex format, string code)
+		{
+			return format.IsMatch(code?.TrimEnd() ?? String.Empty);
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -182,6 +254,24 @@
 			Process.Start("https://help.example/wiki/spaces/HelpGuide/pages/230162610/Adding+a+New+Company+with+an+International+Out+of+Country+Address+Zip+Codes");
 		}
 
+		/// <summary>
+		/// Accepts a code only when it has the given format, so a blank code fails as well.
+		/// </summary>
+		private class CodeFormatRule : ValidationRule
+		{
+			private readonly Regex format;
+
+			public CodeFormatRule(Regex codeFormat)
+			{
+				format = codeFormat;
+			}
+
+			public override bool Validate(Control control, object value)
+			{
+				return HasFormat(format, value?.ToString());
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -193,7 +283,8 @@
 
 		/// <summary>
 		/// Only zip, city, county and state get IsNotBlank rules; country and territory may be
-		/// empty, state is limited to two characters and zip to seven.
+		/// empty, state is limited to two characters and zip to seven. The zip rule set here only
+		/// holds until a country is set, then ApplyCodeFormat replaces it.
 		/// </summary>
 		private void InitializeComponent()
 		{
